The send test for the fax dialog claims the document is queued for the ticked numbers only, but it reads just the last line of the queue. An unticked number queued ahead of the ticked one would go unnoticed, and a fax sent to the wrong recipient cannot be taken back. The test should judge everything one use of the dialog puts in the queue. It should cover either number ticked alone and both ticked together. It should also be pinned down that closing the dialog without sending queues nothing, even when a number is ticked.

The method name SendingQueuesTheDocumentForTheTickedNumbersOnly makes a promise that its assertions do not keep. After the dialog closes, the test reads the queue file, takes Last(), splits that line on tabs and compares field 1 with the document path and field 2 with 010-2. Nothing looks at any other line, so the word "only" in the name is untested.

The choice of ticked item makes this worse. The test ticks item 1, the second one, and its comment says the queue line must carry 010-2 and not 010-1. Suppose FaxNoChoose ignored the ticks and queued every number in list order. The queue would gain a line for 010-1 and then one for 010-2. Last() returns the 010-2 line, task[2] equals the expected value, and the test passes on exactly the fault it is meant to catch. If item 0 were the ticked one, the same fault would fail, because the last line would again carry 010-2 while 010-1 was expected.

There is a second hole in reading the last line. The queue file sits in the document's folder, which here is the config folder, and the header says that folder is shared with other tests. A line left there by an earlier send of the same document to the same number would satisfy both assertions even if this dialog queued nothing. So I need to tell what this dialog wrote from what was already there. I take the number of queue lines before the dialog opens and afterwards look only at what comes after that point.

Deleting the queue file before each send would be a shorter way to a clean start, but the folder is shared and I don't want one test to wipe a file another may still read. Putting each document in its own folder is also tempting, since the test's comment ties the queue to the document's folder. Counting needs neither, and it leaves the place of the document as it is. It does rest on the dialog appending to the queue, which the present use of Last() already presumes.

With the new lines isolated, the check becomes a comparison of whole sequences: field 2 of every new line must equal the expected numbers, no more and no fewer. In the fault above with item 1 ticked, the new lines give 010-1, 010-2 against an expected 010-2, and the comparison fails. When the dialog behaves, they give 010-2 alone and it passes. Field 1 is still compared with the document path, now on every new line. Assert.All passes on an empty sequence, but the comparison of numbers that follows fails when nothing was queued, so an empty result cannot slip through.

Once the expectation is a sequence, the ticked items can vary cheaply, so I turn the test into a theory. Item 0 alone expects 010-1, item 1 alone expects 010-2, and items 0 and 1 together expect both in that order. The last case is the one the present test cannot express at all: someone who ticks two recipients should get two queue entries. I infer one line per number from the layout, where field 2 holds a single number, and I infer list order because the dialog probably walks its ticked items from the top. Both are worth confirming against the dialog when the case first runs.

The theory uses the same document path for all three cases, which is another reason the earlier count matters. The case with item 1 alone may well run after one that has already left lines for that very path, and without the count those lines would be judged as its own. With it, each case sees only its own, whatever order the cases run in.

The other gap is the way out that sends nothing. Ticking a number is a choice and btnSend is the act, so closing the dialog in between must leave the queue alone. I give this its own test with one listed number, 010-1, which is ticked before shown.Close() is called. Ticking it matters: with nothing ticked, an unchanged queue could simply mean there was no recipient. Closing a modal form this way yields DialogResult.Cancel, so I assert that too, as the counterpart of the OK checked after sending, and then assert that the count of queue lines has not moved.

Reading the queue is now needed before and after each use, so it goes in one small helper, QueuedTasks, which returns each line already split on tabs. It has to cope with a queue file that does not exist yet, because the count is taken before anything may have been queued and ReadAllLines would throw. In that situation it returns an empty list, so the count is zero. The closing test relies on this as well, since it may run first and never cause the file to be written.

I leave the case of pressing btnSend with nothing ticked alone. The dialog may warn, stay open or close, and these tests give no hint which is intended, so a check would be a guess. The header comment speaks of "both tests" and of ticked numbers only, so it has to follow: it should mention closing without sending and stop counting the tests. The comment beside the ticking names one fixed item and must become general too.

@@ -1,7 +1,8 @@
 /*
  * Drives the fax forms through their controls as a user would: FaxManagePanel writes a document
  * folder and a number list to the config file and shows them again when created anew, and
- * FaxNoChoose queues a document for the ticked numbers only. Both tests run in the client context
+ * FaxNoChoose queues a document for the ticked numbers only, and for none of them when it is
+ * closed without sending. The tests run in the client context
  * the shared "client" collection starts, so FaxConfig.Instance and the config folder are shared
  * with other tests.
  */
@@ -50,8 +51,11 @@
             }
         }
 
-        [Fact]
-        public void SendingQueuesTheDocumentForTheTickedNumbersOnly()
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { "010-1" })]
+        [InlineData(new[] { 1 }, new[] { "010-2" })]
+        [InlineData(new[] { 0, 1 }, new[] { "010-1", "010-2" })]
+        public void SendingQueuesTheDocumentForTheTickedNumbersOnly(int[] ticked, string[] numbers)
         {
             var pdf = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "send.pdf");
             // The document is a file whose text is only a PDF header; its path is what the queue
@@ -63,23 +67,51 @@
                 new FaxNumber { Name = "乙", Number = "010-2" },
             };
 
+            // The queue may hold lines from earlier sends; only those after them are judged.
+            var earlier = QueuedTasks(pdf).Count;
             using (var dialog = new FaxNoChoose(pdf, "send.pdf"))
             {
                 Modal.While<FaxNoChoose>(() => dialog.ShowDialog(), shown =>
                 {
-                    // Only the second item, 乙 with 010-2, is ticked, so the queue line must carry
-                    // 010-2 and not 010-1.
-                    shown.Controls.OfType<CheckedListBox>().Single().SetItemChecked(1, true);
+                    // Only the given items are ticked, so no other number may reach the queue.
+                    var list = shown.Controls.OfType<CheckedListBox>().Single();
+                    foreach (var item in ticked)
+                    {
+                        list.SetItemChecked(item, true);
+                    }
                     Find<Button>(shown, "btnSend").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
 
-            // The queue file sits in the document's folder; its last line is split on tabs, with
-            // field 1 the document path and field 2 the number.
-            var task = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(pdf), FaxServer.FaxTaskQueue.QueueFileName)).Last().Split('\t');
-            Assert.Equal(pdf, task[1]);
-            Assert.Equal("010-2", task[2]);
+            // Every line this dialog queued counts, not only the last; field 1 is the document
+            // path and field 2 the number.
+            var tasks = QueuedTasks(pdf).Skip(earlier).ToList();
+            Assert.All(tasks, task => Assert.Equal(pdf, task[1]));
+            Assert.Equal(numbers, tasks.Select(task => task[2]));
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutSendingQueuesNothing()
+        {
+            var pdf = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "unsent.pdf");
+            File.WriteAllText(pdf, "%PDF-1.4");
+            FaxConfig.Instance.FaxNumbers = new List<FaxNumber> { new FaxNumber { Name = "甲", Number = "010-1" } };
+            var earlier = QueuedTasks(pdf).Count;
+
+            using (var dialog = new FaxNoChoose(pdf, "unsent.pdf"))
+            {
+                Modal.While<FaxNoChoose>(() => dialog.ShowDialog(), shown =>
+                {
+                    // The number is ticked, so the queue stays as it was only because btnSend is
+                    // never pressed.
+                    shown.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, true);
+                    shown.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+
+            Assert.Equal(earlier, QueuedTasks(pdf).Count);
         }
 
         /// <summary>
@@ -90,5 +122,17 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// The lines of the queue file in the document's folder, each split on tabs; empty while
+        /// there is no such file.
+        /// </summary>
+        private static List<string[]> QueuedTasks(string pdf)
+        {
+            var queue = Path.Combine(Path.GetDirectoryName(pdf), FaxServer.FaxTaskQueue.QueueFileName);
+            return File.Exists(queue)
+                ? File.ReadAllLines(queue).Select(line => line.Split('\t')).ToList()
+                : new List<string[]>();
+        }
     }
 }
